The last-active-tag store repeats the same code for each of its four document types. The constructor writes every type name twice to register it, and the four Update methods are copies of one another. They differ only in the parameter type.

Any change to how a document is configured or stored, such as the await behaviour, has to be made in four places and can drift. The class should state each step once and keep exactly the same public methods and behaviour.

The constructor registers four document types. Each call has the form `_documentDb.Configure<X>(DocumentConfiguration.Create<X>())`, so every type appears twice on its line. Below it, four public `async Task` methods each contain a single line: `await _documentDb.CreateAsync(doc, cancellationToken).ConfigureAwait(false)`. Only the parameter type differs between them. Even the comment on the first Update method admits that "the other three Update methods follow the same pattern." That sentence is a sign the pattern should live in one place. Today, adding a fifth document type or changing the await policy means copying or touching four near-identical blocks.

I want two private generic helpers. The first configures a document type from its type argument alone. The second stores a document of any type through `CreateAsync` with `ConfigureAwait(false)`. The constructor then names each type once, and each public Update method forwards to the store helper.

The four public methods keep their names, parameter lists and `Task` return type. `MigrationStartupService` receives the class by injection, and `MigratorModule` registers it as a single instance, so neither is affected.

The public methods stop being `async` themselves and simply return the helper's task. The helper stays `async`, so a synchronous throw from `CreateAsync` is still captured into the returned task, just as it is today. Callers see no change in exception timing.

I considered a smaller alternative: dropping `async`/`await` from each public method and returning the result of `CreateAsync` directly. That would remove the boilerplate but not the repetition. It would also change exception timing if `CreateAsync` throws synchronously. Routing all four through one awaited helper avoids both problems.

The helpers carry a `where T : class` constraint. The four document types are classes, and the database API probably expects reference types. The order of registration must stay as it is: LastTimerDurations, LastActiveTagController, LastPomodoroTag, LastStopwatchTag. The constructor keeps that order.

Two comments need mending. The file header says each Update method passes its document to `CreateAsync`, which becomes indirect. The ConfigureAwait comment refers to "the other three Update methods" following the pattern, which becomes false. I move that comment onto the store helper and reword both.

For an example, take `UpdateLastPomodoroTagAsync(tag, token)`. Today it awaits `_documentDb.CreateAsync(tag, token).ConfigureAwait(false)` inside its own state machine. Afterwards it returns `StoreAsync(tag, token)`, which awaits the same call with the same arguments and the same `ConfigureAwait(false)`.

Constructing the class with a database still issues four Configure calls. Each passes `DocumentConfiguration.Create<T>()` for its type, in the same order as before.

A test should check two things. First, constructing the object configures exactly those four types in that order. Second, each Update method results in one `CreateAsync` call with the given document and token. A faulted task from the database should still surface as a faulted task from the Update method.

@@ -1,7 +1,8 @@
 /*
  * Writes the migrated last-active-tag state into a document database. The constructor registers a
- * configuration for each of the four document types. Each Update method then passes one such
- * document to CreateAsync and awaits it. The database instance is supplied by the caller and held
+ * configuration for each of the four document types through one shared helper. Each Update method
+ * then hands its document to a single store helper that passes it to CreateAsync and awaits it.
+ * The database instance is supplied by the caller and held
  * for the object's lifetime.
  */
 using System;
@@ -20,34 +21,36 @@
             _documentDb = documentDatabase;
 
             // Registration happens in the constructor, so every type is configured before any
-            // Update method can store it; each configuration is built from the type itself through
-            // DocumentConfiguration.Create.
-            _documentDb.Configure<LastTimerDurations>(DocumentConfiguration.Create<LastTimerDurations>());
-            _documentDb.Configure<LastActiveTagController>(DocumentConfiguration.Create<LastActiveTagController>());
-            _documentDb.Configure<LastPomodoroTag>(DocumentConfiguration.Create<LastPomodoroTag>());
-            _documentDb.Configure<LastStopwatchTag>(DocumentConfiguration.Create<LastStopwatchTag>());
+            // Update method can store it; ConfigureDocument builds each configuration from the
+            // type itself through DocumentConfiguration.Create.
+            ConfigureDocument<LastTimerDurations>();
+            ConfigureDocument<LastActiveTagController>();
+            ConfigureDocument<LastPomodoroTag>();
+            ConfigureDocument<LastStopwatchTag>();
         }
 
-        public async Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
+        public Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken) =>
+            StoreAsync(lastActiveTagController, cancellationToken);
+
+        public Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken) =>
+            StoreAsync(lastTimerDurations, cancellationToken);
+
+        public Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken) =>
+            StoreAsync(lastPomodoroTag, cancellationToken);
+
+        public Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken) =>
+            StoreAsync(lastStopwatchTag, cancellationToken);
+
+        private void ConfigureDocument<T>() where T : class
+        {
+            _documentDb.Configure<T>(DocumentConfiguration.Create<T>());
+        }
+
+        private async Task StoreAsync<T>(T document, CancellationToken cancellationToken) where T : class
         {
             // ConfigureAwait(false) lets the continuation run without the caller's synchronization
-            // context; the other three Update methods follow the same pattern.
-            await _documentDb.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
-        {
-            await _documentDb.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
-        {
-            await _documentDb.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
-        {
-            await _documentDb.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
+            // context; every Update method stores through here.
+            await _documentDb.CreateAsync(document, cancellationToken).ConfigureAwait(false);
         }
     }
 }
